Pin numbers in the net inspector rows are plain text, so ordering rows by them puts pin 10 ahead of pin 2. Each row should also offer a sortable form of its pin number that follows numeric order, leaving the displayed and saved pin number untouched.

The row stores the pin number as a string exactly as it is assigned, and that string is all a list has to sort on. Text comparison goes character by character, so "10" lands before "2", and "A10" lands before "A2" because '1' is less than '2'. On a part with more than nine pins, the order stops matching the way anyone reads a pinout.

Turning PinNo into an integer is not an option, since names like "A10" are legitimate and the dialog already reads PinNo as a string. Rewriting the value in the setter would change what is displayed and serialized. I prefer a separate read-only property, PinNoSortKey, that pads every run of digits to ten places and leaves all other characters alone. With it, "A2" gives "A0000000002" and "A10" gives "A0000000010", so plain text order becomes numeric order within the same letter prefix. A string key also works with any property-based sort, with no need for a custom comparer.

The key carries no DataMember attribute, so the serialized row keeps its present shape. It is computed from pinNo on each read and can never be out of step with it. It raises no notification of its own: the PinNo setter still raises its before and after calls with the same key as today, and a sorted view probably needs a refresh after a pin number changes anyway. The header comment says each property is a data-contract member with a notifying setter, so it has to mention this exception.

A null pin number gives a null key, because Regex.Replace would throw on null, and an empty string stays empty. "10" and "010" share one key, which is fine for ordering. A digit run longer than ten places is left as it is, far beyond any real pin number. A test should pin down "2" before "10", "A2" before "A10", the null case, and that PinNo itself reads back unchanged. The list's sorting still has to be pointed at the new property separately.

@@ -3,10 +3,12 @@
  * remarks, all as strings, on top of ListViewItemModel. Each property is a data-contract member
  * whose setter, on a change, calls the before-change notification, stores the value, then calls
  * the after-change notification, each time with a string-table key and the row as sender. The
- * remaining overrides add nothing beyond their base-class calls.
+ * remaining overrides add nothing beyond their base-class calls. PinNoSortKey is the one exception
+ * among the properties: it is read-only, derived from the pin number and not serialized.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 
 using System.Windows;
@@ -91,6 +93,22 @@
             }
         }
 
+        ///<summary>ピン番号の並べ替え用キーを取得する</summary>
+        public virtual String PinNoSortKey
+        {
+            get
+            {
+                // Every run of digits is padded to ten places, so that text order follows numeric
+                // order and "A2" sorts before "A10". The key raises no notification of its own;
+                // it changes together with PinNo.
+                if (pinNo == null)
+                {
+                    return null;
+                }
+                return Regex.Replace(pinNo, "[0-9]+", m => m.Value.PadLeft(10, '0'));
+            }
+        }
+
         ///<summary>ピン名を取得・設定する</summary>
         [DataMember]
         public virtual String PinName
